Clicking in the tree does far more work than it needs to. A plain left click, which can never open the context menu, still tests the selected key against the copyable categories. A right click tests the same keys again and again while the menu is being chosen, even when the key has no '$' and cannot qualify. Make the click and menu path do only the searches it needs, so that browsing the tree stays light. Which nodes get a menu, which items it shows and which pairs can be pasted must all stay the same.

The tree's click handler runs on every click, and moving through the nodes is what an installer does most on this form. That makes it the path worth trimming here, even though each single search is cheap. The work in it is almost entirely string searches over node keys, and most of them either repeat or cannot affect the answer.

The first waste is the order of the tests. ultraTree1_Click checks that a node is selected, then calls IsCutPaste on its key, and only after that asks whether the button was the right one. Nothing happens for any other button, so on a left click the whole result of IsCutPaste is thrown away. Asking about the button first makes an ordinary selection click cost no key searches at all.

The second waste is inside IsCutPaste. Each of its ten categories repeats the search for '$', and the auto-activation one also looks for 'dett'. The conditions are joined with a single &, which for booleans evaluates both sides even when the left one is already false. A key that reaches the end of the chain therefore pays for every search in it.

Take a key with no '$' at all. Under the present lines it goes through nine categories with two searches each and one with three, which is 21 searches to arrive at false. Under the new lines the '$' test comes first and returns false after one search. If the click was a left click, the handler has already returned and the count is zero.

Now take an expander key holding chiavi[16] and a '$' but none of the other entries. Today it also costs 21 searches, because the expander is the last category tried. With '$' tested once and the categories joined by ||, it costs 11: one for '$' and one for each of the ten entries. An area key costs two either way, so the cheapest case does not get worse.

IsCompatibile has the same shape but with two keys. Each category runs four searches, or six for auto-activations, and a pair that matches nothing costs 38. I want the two cheap rejections first: no copy source, or the same node as source and target. Then comes one '$' test per key, and only then the categories. A category that the copied key does not hold should never make us search the clicked key, and a small helper, StessaCategoria, expresses that with a short-circuit &&.

As a worked case, copy one keyboard node and right-click another, where both keys hold chiavi[14] and '$' and no other entry. The present chain evaluates five categories at four searches, auto-activations at six, then icons and keyboards at four each: 34 searches before it returns true. The new form does two '$' searches, seven failed searches on the copied key and two on the matching category, 11 in all, and returns true as well.

ConfiguraContextMenu adds its own repetition. When the pair is not compatible it searches sKeyPaste for chiavi[16] and '$' to decide about the copy item, and a little later IsDevice does the same two searches again. IsDevice tests the expander first, so it returns 3 exactly when that pair of searches succeeds. I can call it once at the top, keep the result in a local, and use it both for the copy item and for the switch on the undo label. Neither check changes sKeyPaste, so calling IsDevice earlier gives the same number.

IsDevice itself gets the same treatment as the others: leave at once if there is no '$', then try expander, keyboard and proxi in that order. The order matters, because a key that holds both chiavi[16] and chiavi[14] must keep returning 3. The separate test for an empty key becomes unnecessary, since an empty string contains no '$' and falls out with 0 on the first line.

I considered classifying each key once into a set of category bits and comparing the sets. It looks tidy, but a complete set needs every entry searched, so an area key that today needs two searches in IsCutPaste would need about eleven. Stopping at the first matching category is not a safe shortcut for that design either: a key may hold more than one entry, and then two keys could share a category that is not the first one for either of them. Keeping the chains and letting them stop early never costs more searches than the present code, and it needs no stored state that could go stale.

Looking up the menu labels once and keeping them would be another possible saving. I leave that alone, because the strings come from _DatiGlobali and may probably be swapped while the form is open, for example on a language change. Stale labels would be a poor exchange for a few lookups on a right click.

Other code relies on these methods. The form's paste handling calls IsCompatibile() with no arguments and acts on a false result, so its name, its empty parameter list and its answers have to stay as they are. IsDevice and IsCutPaste keep their signatures for the same reason, since other parts of this partial class may call them. The new helper is private and reads the same two fields, sKeyCopy and sKeyPaste, that IsCompatibile already reads.

The equivalence comes down to boolean algebra. Every category requires '$', so pulling that test out in front changes nothing. A chain of ifs that each return true is an or, and the searches have no side effects, so skipping some of them cannot be observed. In the handler, the selection count, the qualifying test and the button were all required before, and they still are; only their order differs. sKeyPaste is still set before the menu is configured, and the menu still opens at the click point in tree coordinates.

A test should pin the answers rather than the speed. For IsCutPaste and IsCompatibile I would try each category with and without '$', auto-activation keys with 'dett' present in both, one or neither key, the same key on both sides, an empty source, and a key holding two entries. For IsDevice, the case with chiavi[16] and chiavi[14] together must give 3, and an empty key must give 0. By hand, a left click must leave sKeyPaste untouched, and a right click on an expander with nothing copied must show only the undo item.

@@ -133,6 +133,8 @@
 		private void ConfiguraContextMenu(ref ContextMenuStrip contextMenu)
 		{
 			contextMenu.Items.Clear();
+			// Read once: the copy item and the undo item both depend on the device type.
+			int dispositivo=IsDevice();
 
 			#region Menu copia/incolla
 			if(IsCompatibile())
@@ -144,7 +146,7 @@
 			{
 				// Nodes whose key holds the expander entry and a '$' get no copy item on this
 				// path, but they still get the expander undo entry below.
-				if(!(sKeyPaste.Contains(chiavi[16]) & sKeyPaste.Contains("$")) )
+				if(dispositivo!=3)
 				{
 					contextMenu.Items.Add(StringheFunct.CercaStringa(9319, _DatiGlobali.StringheGlobali, 102, true),this.pbCopy.Image, new EventHandler(toolStripMenuItem1_Click) );
 				}
@@ -157,7 +159,7 @@
 			// The undo label string is 103 for keyboards, 104 for proxi and 105 for expanders;
 			// case 0 adds nothing, so areas, timers, events and the other categories get no undo
 			// item.
-			switch(IsDevice())
+			switch(dispositivo)
 			{
 				case 0: break;
 				case 1: { contextMenu.Items.Add(StringheFunct.CercaStringa(9319, _DatiGlobali.StringheGlobali, 103, true),this.pbAnnulla.Image, new EventHandler(toolStripMenuItem3_Click));break;}
@@ -176,21 +178,16 @@
 		/// </summary>
 		private int IsDevice()
 		{
-			if(sKeyPaste!="") 
-			{
-					if(sKeyPaste.Contains(chiavi[16]) & sKeyPaste.Contains("$")) 
-						return 3;	//expander
-					else 
-					if(sKeyPaste.Contains(chiavi[14]) & sKeyPaste.Contains("$")) 
-						return 1;	//tastiere
-					else 
-					if(sKeyPaste.Contains(chiavi[15]) & sKeyPaste.Contains("$")) 
-						return 2;	//proxi
-					else 
-						return 0;
-			}
-			else 
+			// Every device key holds a '$', so any other key (the empty one too) stops here.
+			if(!sKeyPaste.Contains("$"))
 				return 0;
+			if(sKeyPaste.Contains(chiavi[16]))
+				return 3;	//expander
+			if(sKeyPaste.Contains(chiavi[14]))
+				return 1;	//tastiere
+			if(sKeyPaste.Contains(chiavi[15]))
+				return 2;	//proxi
+			return 0;
 
 
 		}
@@ -204,37 +201,29 @@
 		/// </summary>
 		private bool IsCompatibile()
 		{
-			if(sKeyCopy!=sKeyPaste &  sKeyCopy!="")
-				if(sKeyCopy.Contains(chiavi[1])  & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[1])  & sKeyPaste.Contains("$")))//Aree
-					return true;
-				else
-					if(sKeyCopy.Contains(chiavi[2]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[2]) & sKeyPaste.Contains("$")))//modalità inserimento
-						return true;
-					else
-						if(sKeyCopy.Contains(chiavi[4]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[4]) & sKeyPaste.Contains("$")))//timers
-							return true;
-						else
-							if(sKeyCopy.Contains(chiavi[5]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[5]) & sKeyPaste.Contains("$")))//eventi
-								return true;
-							else
-								if(sKeyCopy.Contains(chiavi[6]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[6]) & sKeyPaste.Contains("$"))) //telefoni
-									return true;
-								else
-                                    if (sKeyCopy.Contains(chiavi[7]) & sKeyCopy.Contains("$") & sKeyCopy.Contains("dett") & (sKeyPaste.Contains(chiavi[7]) & sKeyPaste.Contains("$") & sKeyPaste.Contains("dett")))//auto attivazioni
-										return true;
-                                    else
-                                        if (sKeyCopy.Contains(chiavi[8]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[8]) & sKeyPaste.Contains("$")))//icone
-                                            return true;
-                                        else
-											if(sKeyCopy.Contains(chiavi[14]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[14]) & sKeyPaste.Contains("$")))//tastiere
-												return true;
-											else
-												if(sKeyCopy.Contains(chiavi[15]) & sKeyCopy.Contains("$") & (sKeyPaste.Contains(chiavi[15]) & sKeyPaste.Contains("$")))//proxi
-													return true;
-												else
-													return false;
-			else
+			if(sKeyCopy=="" || sKeyCopy==sKeyPaste)
 				return false;
+			// Every category needs a '$' in both keys, so it is tested once for all of them.
+			if(!sKeyCopy.Contains("$") || !sKeyPaste.Contains("$"))
+				return false;
+			return StessaCategoria(1)	//Aree
+				|| StessaCategoria(2)	//modalità inserimento
+				|| StessaCategoria(4)	//timers
+				|| StessaCategoria(5)	//eventi
+				|| StessaCategoria(6)	//telefoni
+				|| (StessaCategoria(7) && sKeyCopy.Contains("dett") && sKeyPaste.Contains("dett"))	//auto attivazioni
+				|| StessaCategoria(8)	//icone
+				|| StessaCategoria(14)	//tastiere
+				|| StessaCategoria(15);	//proxi
+		}
+
+		/// <summary>
+		/// True when both stored keys hold the given chiavi entry; sKeyPaste is searched only if
+		/// sKeyCopy holds it.
+		/// </summary>
+		private bool StessaCategoria(int indice)
+		{
+			return sKeyCopy.Contains(chiavi[indice]) && sKeyPaste.Contains(chiavi[indice]);
 
 		}
 
@@ -245,37 +234,18 @@
 		/// </summary>
 		private bool IsCutPaste(string Key)
 		{
-			if(Key.Contains(chiavi[1]) &  Key.Contains("$"))//Aree
-				return true;
-			else
-				if(Key.Contains(chiavi[2]) &  Key.Contains("$"))//modalità inserimento
-					return true;
-				else
-					if(Key.Contains(chiavi[4]) &  Key.Contains("$"))//timers
-						return true;
-					else
-						if(Key.Contains(chiavi[5]) &  Key.Contains("$"))//eventi
-							return true;
-						else
-							if(Key.Contains(chiavi[6]) &  Key.Contains("$")) //telefoni
-								return true;
-							else
-                                if (Key.Contains(chiavi[7]) & Key.Contains("$") & Key.Contains("dett"))//auto attivazioni
-									return true;
-                                else
-                                    if (Key.Contains(chiavi[8]) & Key.Contains("$"))//icone
-                                        return true;
-                                    else
-										if(Key.Contains(chiavi[14]) & Key.Contains("$"))//tastiere
-											return true;
-										else
-											if(Key.Contains(chiavi[15]) &  Key.Contains("$"))//proxi
-												return true;
-											else
-                                                if (Key.Contains(chiavi[16]) & Key.Contains("$"))//expander
-                                                    return true;
-                                                else
-                                                    return false;
+			if(!Key.Contains("$"))
+				return false;
+			return Key.Contains(chiavi[1])	//Aree
+				|| Key.Contains(chiavi[2])	//modalità inserimento
+				|| Key.Contains(chiavi[4])	//timers
+				|| Key.Contains(chiavi[5])	//eventi
+				|| Key.Contains(chiavi[6])	//telefoni
+				|| (Key.Contains(chiavi[7]) && Key.Contains("dett"))	//auto attivazioni
+				|| Key.Contains(chiavi[8])	//icone
+				|| Key.Contains(chiavi[14])	//tastiere
+				|| Key.Contains(chiavi[15])	//proxi
+				|| Key.Contains(chiavi[16]);	//expander
 
 		}
 
@@ -287,22 +257,18 @@
 		private void ultraTree1_Click(object sender, EventArgs e)
 		{
 			MouseEventArgs em=((MouseEventArgs)e);
-			Point P=new Point();
-			if(ultraTree1.SelectedNodes.Count>0)
-			{
-				if(this.IsCutPaste(ultraTree1.SelectedNodes[0].Key))
-				{
-					if(em.Button==MouseButtons.Right)
-					{
-							P.X=em.X;
-							P.Y=em.Y;
-							// sKeyPaste must be set before ConfiguraContextMenu runs, because
-							// IsCompatibile and IsDevice read it to choose the menu items.
-							sKeyPaste=ultraTree1.SelectedNodes[0].Key;
-							ConfiguraContextMenu(ref this.contextMenuStrip2);
-							contextMenuStrip2.Show(this.ultraTree1, P);
-					}
-				}
+			// Only a right-click can open the menu, so other clicks leave before any key search.
+			if(em.Button!=MouseButtons.Right || ultraTree1.SelectedNodes.Count==0)
+				return;
+
+			string chiaveNodo=ultraTree1.SelectedNodes[0].Key;
+			if(this.IsCutPaste(chiaveNodo))
+			{
+				// sKeyPaste must be set before ConfiguraContextMenu runs, because
+				// IsCompatibile and IsDevice read it to choose the menu items.
+				sKeyPaste=chiaveNodo;
+				ConfiguraContextMenu(ref this.contextMenuStrip2);
+				contextMenuStrip2.Show(this.ultraTree1, new Point(em.X,em.Y));
 			}
 		}
 
